The template-source tests cover layering only thinly. The file-chain test has one derived folder over one base. It writes into a fresh temporary directory and never removes it. Nothing checks what happens when an embedded resource and the base extractor both define the same template name. A deeper chain, where a name must come from the nearest folder that has it, is untested. A resource layer with no base is never listed on its own. Add cases for these, and clean up the temporary folders, so the layering rules are pinned down.

The file-chain test builds its fixture by hand. It calls `Directory.CreateTempSubdirectory`, creates the `base` and `v2` subfolders, and writes three `.tpl` files with `File.WriteAllText`. Then it asks a `TestService` whose extractor is `Resources(Resources(null, "base"), "v2")` for `GetFileTextExtractor(new Divisor("test"), folder)`. The assertions show the rule: "a" comes from v2, "b" falls through to base, the full listing holds both names once, and the listing without the base holds only "a". The folder is never deleted, so every run leaves a directory behind in the temp location.

That test also proves only a single step of fallback. With one derived layer, the nearest folder is also the first one searched, and the base is the only other place to look. An implementation could pass it by checking the top folder and then jumping straight to the root divisor. A middle layer would then be skipped. Three layers are needed to tell "nearest folder that has the name" apart from "top folder, else root".

On the resource side, `ResourceExtractorReadsEmbeddedTemplate` layers the "test" resources over `Platform.Templates("local", "x")`. The two sources never share a name. So the test says nothing about which one wins when both define a template. It also says nothing about whether the merged listing repeats a shared name. The file chain answers both questions for files: "a" exists twice yet is listed once, and the derived copy wins. The resource extractor probably follows the same layering, since the file chain is built from exactly those resource layers. It should be held to that explicitly.

I want to add cases, not change any existing check. All present assertions stay, with the same expected values. The file-chain setup moves into a small helper, `CreateTemplateFolder`. It takes tuples of folder, name and text, writes `<name>.tpl` into each subfolder of a new temporary root, and returns the root. Both file tests need the same setup, and a second copy of five `CreateDirectory`/`WriteAllText` lines would just invite drift. Value tuples are fine here, because `Directory.CreateTempSubdirectory` already implies a modern runtime. Each file test wraps its work in try/finally and calls `Directory.Delete(folder, true)`. Deleting inside the test keeps cleanup on the test that created the folder, and it needs no fixture class or `IDisposable` plumbing that the file does not use today.

The new three-level case puts a, b and c in base, a and b in v2, and only a in v3. It layers `Resources(Resources(Resources(null, "base"), "v2"), "v3")`. Under the rule the existing test already states, "a" must load as "v3 a" and "b" as "v2 b", the middle layer. "c" must load as "base c". The sorted full listing must be a, b, c, and `GetAllTemplates(false)` must be just "a", because v3 holds only that file. A top-or-root shortcut would return "base b" for "b" and fail here, which is the point of the case. The missing-name check is repeated so the deeper chain also throws `ScripterTemplateNotFoundException` rather than falling off the end.

For resources, the override case first reads the "embedded" template through a bare `Resources(null, "test")`. That is the resource's own text, whatever it is. The test does not need to know the literal. Then it builds `Resources(Platform.Templates("embedded", "base text"), "test")` and asserts three things: loading "embedded" returns that same own text, it does not return "base text", and the full listing is exactly one "embedded". Comparing against the bare extractor keeps the test independent of the resource's contents. It only relies on what the existing test shows: "embedded" is a listed resource name under "test".

An example shows the difference. With the current tests, a resource extractor that consulted its base first would still pass: there is no shared name, so `LoadTemplateText("local")` gives "x" either way. With the new case, such an extractor would return "base text" for "embedded" and fail the `NotEqual`. Likewise, an extractor that concatenated the two listings without merging would today give "embedded", "local" and pass. The new case would see "embedded" twice and fail.

There is one more small sharpening in the existing resource test. It shows `GetAllTemplates(false)` as just "embedded", but it never lists a resource layer with a null base through the default overload. I add an assertion that `Resources(null, "test").GetAllTemplates()` is "embedded" alone. With no base, the full listing and the own listing must agree. This probably holds already, since the null base contributes nothing, but it is worth stating next to the existing missing-template check that uses the same bare extractor.

The factory test is left alone. Its `GlobalServices` registrations under "factory" are a separate concern, and I don't want to guess at an unregister call the file does not use. The comment "v2 is layered over base, so v2 is searched first." moves into the try block unchanged. The new tests carry their own short comments in the same style: one line explaining the layering, placed before the assertions it justifies.

The remaining edge cases are ones I deliberately do not pin. A chain where a divisor's subfolder does not exist on disk, or a base extractor that lists the same name twice, have no behaviour visible to me from the code at hand. Asserting either would be inventing a contract. The added cases stick to rules the existing assertions already imply, and extend them one layer deeper and across the resource/base boundary.

@@ -18,6 +18,19 @@
             // Templates embedded under "Tests.Templates" of this assembly; divisorPath picks the
             // subfolder.
             return new ResourceTextExtractor(baseExtractor, new ResourceFileExtractor(typeof(TemplateSourceTests).Assembly, "Tests.Templates"), divisorPath);
+        }
+
+        static string CreateTemplateFolder(params (string Folder, string Name, string Text)[] templates)
+        {
+            // Writes each template as "<Name>.tpl" into its subfolder of a new temporary root.
+            var root = Directory.CreateTempSubdirectory().FullName;
+            foreach (var template in templates)
+            {
+                var folder = Path.Combine(root, template.Folder);
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, template.Name + ".tpl"), template.Text);
+            }
+            return root;
         }
 
         [Fact]
@@ -53,24 +66,52 @@
         [Fact]
         public void FileChainOfDerivedDivisorOverridesBaseFolder()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(folder, "base"));
-            Directory.CreateDirectory(Path.Combine(folder, "v2"));
-            File.WriteAllText(Path.Combine(folder, "base", "a.tpl"), "base a");
-            File.WriteAllText(Path.Combine(folder, "base", "b.tpl"), "base b");
-            File.WriteAllText(Path.Combine(folder, "v2", "a.tpl"), "v2 a");
-            // v2 is layered over base, so v2 is searched first.
-            var service = new TestService { Extractor = Resources(Resources(null, "base"), "v2") };
+            var folder = CreateTemplateFolder(("base", "a", "base a"), ("base", "b", "base b"), ("v2", "a", "v2 a"));
+            try
+            {
+                // v2 is layered over base, so v2 is searched first.
+                var service = new TestService { Extractor = Resources(Resources(null, "base"), "v2") };
 
-            // Builds the same layering over the subfolders of this root folder.
-            var files = service.GetFileTextExtractor(new Divisor("test"), folder);
+                // Builds the same layering over the subfolders of this root folder.
+                var files = service.GetFileTextExtractor(new Divisor("test"), folder);
 
-            Assert.Equal("v2 a", files.LoadTemplateText("a"));
-            Assert.Equal("base b", files.LoadTemplateText("b"));
-            Assert.Equal(new[] { "a", "b" }, files.GetAllTemplates().OrderBy(x => x));
-            // Without the base only v2's own templates are listed, and v2 has just "a".
-            Assert.Equal(new[] { "a" }, files.GetAllTemplates(false));
-            Assert.Throws<ScripterTemplateNotFoundException>(() => files.LoadTemplateText("missing"));
+                Assert.Equal("v2 a", files.LoadTemplateText("a"));
+                Assert.Equal("base b", files.LoadTemplateText("b"));
+                Assert.Equal(new[] { "a", "b" }, files.GetAllTemplates().OrderBy(x => x));
+                // Without the base only v2's own templates are listed, and v2 has just "a".
+                Assert.Equal(new[] { "a" }, files.GetAllTemplates(false));
+                Assert.Throws<ScripterTemplateNotFoundException>(() => files.LoadTemplateText("missing"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void FileChainOfThreeDivisorsResolvesNearestFolder()
+        {
+            var folder = CreateTemplateFolder(
+                ("base", "a", "base a"), ("base", "b", "base b"), ("base", "c", "base c"),
+                ("v2", "a", "v2 a"), ("v2", "b", "v2 b"),
+                ("v3", "a", "v3 a"));
+            try
+            {
+                // v3 over v2 over base: each name comes from the nearest folder that has it.
+                var service = new TestService { Extractor = Resources(Resources(Resources(null, "base"), "v2"), "v3") };
+                var files = service.GetFileTextExtractor(new Divisor("test"), folder);
+
+                Assert.Equal("v3 a", files.LoadTemplateText("a"));
+                Assert.Equal("v2 b", files.LoadTemplateText("b"));
+                Assert.Equal("base c", files.LoadTemplateText("c"));
+                Assert.Equal(new[] { "a", "b", "c" }, files.GetAllTemplates().OrderBy(x => x));
+                Assert.Equal(new[] { "a" }, files.GetAllTemplates(false));
+                Assert.Throws<ScripterTemplateNotFoundException>(() => files.LoadTemplateText("missing"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -85,6 +126,20 @@
             Assert.Equal(new[] { "embedded", "local" }, resources.GetAllTemplates());
             Assert.Equal(new[] { "embedded" }, resources.GetAllTemplates(false));
             Assert.Throws<ScripterTemplateNotFoundException>(() => Resources(null, "test").LoadTemplateText("missing"));
+            // With no base the full listing is just the resource's own templates.
+            Assert.Equal(new[] { "embedded" }, Resources(null, "test").GetAllTemplates());
+        }
+
+        [Fact]
+        public void ResourceExtractorOverridesSameNameInBase()
+        {
+            var own = Resources(null, "test").LoadTemplateText("embedded");
+            var resources = Resources(Platform.Templates("embedded", "base text"), "test");
+
+            // The embedded resource is searched before the base, and the shared name is listed once.
+            Assert.Equal(own, resources.LoadTemplateText("embedded"));
+            Assert.NotEqual("base text", resources.LoadTemplateText("embedded"));
+            Assert.Equal(new[] { "embedded" }, resources.GetAllTemplates());
         }
     }
 }
